The guild request classes and HTTPLichSuLienMinh can only be created empty and then filled one property at a time. If a caller forgets a property, the code still compiles and the message goes out with 0, an empty string or null in that place. It should be possible to supply all the values when such an object is created, with Aid and Token first where the request has them, so that leaving one out is a compile error. Existing code that creates an empty object and sets its properties must keep working, and the JSON must stay the same.

Each of the four request classes, and HTTPLichSuLienMinh as well, has one constructor with no parameters and an empty body. An object therefore always starts with default values, and whoever creates it has to assign every property afterwards. Nothing in the type says which properties belong together or when the object is complete.

The weakness shows when an assignment is missing. The compiler accepts it, because no property is required, and the setters have no means of noticing that they are never called. The mistake only becomes visible later, when the receiving side gets a value that nobody chose.

HTTPQuayXoSoLienMinhRequest is the clearest case, because it has four values. Suppose a caller sets Aid to 12, Token to "abc" and Id to 7, but forgets ChanNguyenID. Under the present lines the object is accepted and ChanNguyenID reads 0. The server searches the account's items for one whose ID equals request.ChanNguyenID, so a forgotten value probably ends as an item that is not found, which says little about the real cause.

What I want is a second constructor on each of these classes that takes all of its values. For the same example, new HTTPQuayXoSoLienMinhRequest(12, "abc", 7, 3) gives Aid 12, Token "abc", Id 7 and ChanNguyenID 3. If the last argument is missing, no constructor matches, and the compiler reports the error at the exact place where the request is built.

The parameterless constructors have to stay. The client reads responses with JsonMapper.ToObject, and the receiving side probably reads requests the same way, which means creating an empty object and then assigning properties. Existing callers also write new HTTPSetThongBaoLienMinh() and fill it in afterwards. Since each class declares its parameterless constructor explicitly, a second constructor does not take it away, and I document why it is there so that nobody later removes it as redundant.

An object initializer would already let callers write the assignments in one expression, and the language level is no obstacle, because HTTPDauLienServerRequest uses auto-properties. It does not solve the problem, though. An initializer that leaves out a property compiles just as well as a missing statement does, so only a parameter list makes the omission an error.

I also consider a method that checks whether a request is complete, and I decide against it. It would have to treat 0 or an empty string as missing, and I do not know that 0 is never a legitimate value for Server or ChanNguyenID. It would also report the mistake only at run time, and only if the caller remembers to ask. A constructor needs no such guess.

A common base class for Aid and Token is another option, since three of the requests carry both. However, HTTPGetLienMinhFromLoginRequest has only Server and Lmid, and HTTPLichSuLienMinh has only M and T, so the base class would not cover them. It would also move public properties to another type, which can affect how reflection-based code orders or finds them. I prefer to leave the property layout alone.

The order of the parameters deserves some care. In the three requests that have Aid and Token, I put these two first and let the specific values follow, so a caller learns one order. HTTPDauLienServerRequest then takes just those two, HTTPSetThongBaoLienMinh continues with id and thongbao, and HTTPQuayXoSoLienMinhRequest continues with id and chanNguyenID.

The compiler cannot catch swapped arguments of the same type. For example, new HTTPGetLienMinhFromLoginRequest(5, 9) gives Server 5 and Lmid 9, while reversing the two numbers compiles and gives Server 9 and Lmid 5. The parameter names match the property names apart from the first letter, so a caller who is worried about this can use named arguments. Wrapping each id in its own type would prevent the swap completely, but it would change the public properties, and that is too much for this purpose.

The new constructors store what they receive and check nothing. This matches the class comment, which says that the properties store values without checks. A null token passed to HTTPQuayXoSoLienMinhRequest therefore replaces the string.Empty from the field initializer, exactly as assigning null through the setter does today. If the constructors rejected values that the setters accept, the two ways of building the same object would disagree.

In the classes with fields, the parameters have the same names as the fields, so every assignment needs the this qualifier. Without it, a statement such as m = m would assign the parameter to itself and leave the field at its initial value. HTTPDauLienServerRequest has no explicit fields, so its constructor assigns the Aid and Token properties directly.

Two existing comments need attention. The class comment says that M and T start empty, and the comment in HTTPDauLienServerRequest says that Token starts as null. Both remain true only for the parameterless constructor, so I qualify them. I leave the response classes as they are: the server fills them step by step while it works out the answer, so their values are not all known when the object is created.

The JSON does not change, because a constructor adds no property or field that a serializer could write. A test should build each object both ways with distinct values, such as 12, "abc", 7 and 3, and compare every property, since distinct values also reveal an assignment to the wrong field. It should also check that the parameterless constructors still give 0 for the numbers, an empty Token in HTTPQuayXoSoLienMinhRequest and a null Token in HTTPDauLienServerRequest. Finally, a round trip through JsonMapper for one request would pin down that reading still works with two constructors present.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Mutable data classes with parameterless constructors, whose properties store and return their
-/// fields without checks, so fields can be set in any order and nothing is validated. The first
-/// class holds only two strings, M and T, which start empty. Requests carry Aid and Token with ids
+/// fields without checks, so fields can be set in any order and nothing is validated. The requests
+/// and the first class also have a constructor that takes all their values at once, equally
+/// unchecked. The first class holds only two strings, M and T, which start empty when the
+/// parameterless constructor is used. Requests carry Aid and Token with ids
 /// such as Id or ChanNguyenID. Responses pair an HTTP_ERROR_CODE with an ErrorMsg and result
 /// objects. The types link only by holding one another as fields.
 /// </summary>
@@ -10,8 +12,20 @@
     private string m = string.Empty;
     private string t = string.Empty;
 
+    /// <summary>
+    /// Leaves M and T empty, for code that sets the properties afterwards, as JSON reading does.
+    /// </summary>
     public HTTPLichSuLienMinh()
     {
+    }
+
+    /// <summary>
+    /// Sets M and T together, so that neither can be forgotten.
+    /// </summary>
+    public HTTPLichSuLienMinh(string m, string t)
+    {
+        this.m = m;
+        this.t = t;
     }
 
     public string M
@@ -38,8 +52,28 @@
     /// </summary>
     private string token = string.Empty;
 
+    /// <summary>
+    /// Leaves the ids at 0 and Token empty, for code that sets the properties afterwards, as JSON
+    /// reading does.
+    /// </summary>
     public HTTPQuayXoSoLienMinhRequest()
     {
+    }
+
+    /// <summary>
+    /// Sets every value of the request, so that none can be forgotten. Nothing is checked, just as
+    /// in the setters.
+    /// </summary>
+    /// <param name="aid">Stored in Aid.</param>
+    /// <param name="token">Stored in Token; null is kept as null.</param>
+    /// <param name="id">Stored in Id.</param>
+    /// <param name="chanNguyenID">Stored in ChanNguyenID.</param>
+    public HTTPQuayXoSoLienMinhRequest(int aid, string token, int id, int chanNguyenID)
+    {
+        this.aid = aid;
+        this.token = token;
+        this.id = id;
+        this.chanNguyenID = chanNguyenID;
     }
 
     public int Id
@@ -125,8 +159,28 @@
     private string thongbao = string.Empty;
     private string token = string.Empty;
 
+    /// <summary>
+    /// Leaves the ids at 0 and both strings empty, for code that sets the properties afterwards, as
+    /// JSON reading does.
+    /// </summary>
     public HTTPSetThongBaoLienMinh()
     {
+    }
+
+    /// <summary>
+    /// Sets every value of the request, so that none can be forgotten. Nothing is checked, just as
+    /// in the setters.
+    /// </summary>
+    /// <param name="aid">Stored in Aid.</param>
+    /// <param name="token">Stored in Token; null is kept as null.</param>
+    /// <param name="id">Stored in Id.</param>
+    /// <param name="thongbao">Stored in Thongbao; null is kept as null.</param>
+    public HTTPSetThongBaoLienMinh(int aid, string token, int id, string thongbao)
+    {
+        this.aid = aid;
+        this.token = token;
+        this.id = id;
+        this.thongbao = thongbao;
     }
 
     public int Aid
@@ -202,8 +256,23 @@
     private int server;
     private int lmid;
 
+    /// <summary>
+    /// Leaves Server and Lmid at 0, for code that sets the properties afterwards, as JSON reading
+    /// does.
+    /// </summary>
     public HTTPGetLienMinhFromLoginRequest()
     {
+    }
+
+    /// <summary>
+    /// Sets both values of the request, so that neither can be forgotten.
+    /// </summary>
+    /// <param name="server">Stored in Server.</param>
+    /// <param name="lmid">Stored in Lmid.</param>
+    public HTTPGetLienMinhFromLoginRequest(int server, int lmid)
+    {
+        this.server = server;
+        this.lmid = lmid;
     }
 
     public int Server
@@ -243,13 +312,29 @@
 
 public class HTTPDauLienServerRequest
 {
+    /// <summary>
+    /// Leaves Aid at 0 and Token null, for code that sets the properties afterwards, as JSON
+    /// reading does.
+    /// </summary>
     public HTTPDauLienServerRequest()
     {
     }
 
     /// <summary>
-    /// These auto-properties have no initializer, so Token starts as null here, while the
-    /// field-backed Token properties elsewhere start as an empty string.
+    /// Sets both values of the request, so that neither can be forgotten.
+    /// </summary>
+    /// <param name="aid">Stored in Aid.</param>
+    /// <param name="token">Stored in Token; null is kept as null.</param>
+    public HTTPDauLienServerRequest(int aid, string token)
+    {
+        Aid = aid;
+        Token = token;
+    }
+
+    /// <summary>
+    /// These auto-properties have no initializer, so with the parameterless constructor Token
+    /// starts as null here, while the field-backed Token properties elsewhere start as an empty
+    /// string.
     /// </summary>
     public int Aid { get; set; }
 
